The weekday effect of an arcana can only be asked about for the current day. A screen that wants to tell the player an effect returns in three days, or lay out which arcana are strong over the coming week, has to redo the weekday arithmetic itself across two different numberings. Nor can it tell a real Monday from the Monday the shared data starts with before any weekday arrives. Provide the number of days until an arcana's effect, a seven-day overview starting today, and whether the weekday has actually been received. Today's active check must keep its answers.

What the code offers for weekday effects is a single yes or no. IsWeekEffectActiveDay casts the stored DayOfWeek to an integer and compares it with week_type. That answers whether the effect is on now, but when the answer is false it says nothing more: an effect due tomorrow and one that ended yesterday look the same to the caller.

Any screen wanting more must read day_of_the_week_ from the Temporary object and do the sum on its own. That is easy to get wrong, because two numberings meet here. SetWeekId takes 1 to 7 with Monday first and Sunday as 7, while week_type follows System.DayOfWeek, where Sunday is 0. Code that mixes them up is right for six days and wrong on Sunday, which is the sort of mistake that survives a quick check.

There is a second gap in the same data. The field starts as DayOfWeek.Monday, so before a weekday is stored, an arcana with week_type 1 already counts as active. BattleStartAPI passes data.weekId to SetWeekId, so probably the weekday only becomes real once a battle starts. A countdown shown before that point rests on a placeholder, and a caller has no means of noticing, since a received Monday leaves exactly the same value behind.

I want the arithmetic to live next to the stored weekday, in one private helper, DaysUntilWeekType. It takes the difference between week_type and today, adds seven and takes the remainder, so the result runs from 0 to 6. GetDaysUntilWeekEffect puts the null check in front of it for callers holding an arcana, and IsWeekEffectActiveDay becomes the question whether the helper gives 0.

Sending the existing check through the helper is deliberate. I could leave its direct comparison alone and put the countdown beside it, but then two rules would decide what today means, and they could drift apart. With one rule, a screen that shows zero days remaining and a battle that applies the effect cannot disagree. ArcanaDataManager already relies on the yes-or-no answer, so that answer must not shift for any arcana.

A worked case on the awkward day: SetWeekId(7) runs the last case of the present switch and stores Sunday, whose integer is 0, and an arcana with week_type 0 compares equal and gives true. Under the new lines 7 % 7 is 0, which is again Sunday, and the helper computes (0 - 0 + 7) % 7, which is 0, so the check is still true. The countdown for the same arcana is 0.

A case where the present answer is too thin: SetWeekId(5) stores Friday, and an arcana with week_type 1 compares 5 with 1 and gives false, nothing else. The new helper computes (1 - 5 + 7) % 7, which is 3, and Friday to Monday is indeed three days. The active check still gives false, because 3 is not 0. For week_type 4, yesterday's effect, the result is 6, so it is shown as nearly a week away.

Values of week_type outside 0 to 6 need a decision. The present comparison never matches them for any day SetWeekId can store, so they behave as arcana without a weekday effect. If I fed them to the remainder, 8 would turn into a Monday effect and the active check would change. The helper therefore answers NO_WEEK_EFFECT, which is -1, for them, and a null arcana gets the same answer. The helper also reads the stored day before looking at the range, so the active check still touches the shared data for every arcana that is not null, as it does today.

One doubt remains about the data itself. If some arcana leave week_type out and it falls back to 0, they already count as Sunday arcana and will appear under Sunday in the overview. That needs checking against the real table, but I should not reinterpret 0 here, because it is also the legitimate number for Sunday.

For the weekly overview, GetWeekEffectSchedule returns seven lists, the first for today and the last for six days ahead. I prefer positions counted from today to positions by weekday number, because the caller then needs neither numbering to draw the rows. Days without arcana keep an empty list, so the outer list always has seven entries. Arcana keep the order of the list passed in, and those without a usable weekday are left out.

The switch in SetWeekId spells out seven cases for something that is one remainder: Monday to Saturday carry the same number on both sides, and only 7 has to become 0. I replace it with id % DAYS_IN_WEEK behind an early return for ids outside 1 to 7. Ids such as 0 or 8 are ignored now and stay ignored, so the accepted range does not move.

For the received state I add is_week_id_received_ to the Temporary object and set it in SetWeekId after a valid id. Making the field nullable would express the same thing, but it would change the type of a public field that other code may read, and Unity does not serialize nullable values. Keeping the flag beside the weekday also means both reset together: the battle tests assign a new Temporary to the instance, and a flag held statically on AppGameData would outlive that and claim a weekday that is gone.

I leave the Monday default and the active check's treatment of it alone. Making the check answer false until a weekday arrives would be a gameplay change for Monday arcana, and code that assigns day_of_the_week_ directly would be caught by it too. The countdown and the overview follow the same stored day for consistency, and a screen that cares can ask is_week_id_received first and hide the numbers. The comments on the field and at the head of the file name only the old check as the reader, so they need to change as well.

A test should go through all seven ids against all seven week_type values and pin that the active check is true exactly when the countdown is 0, with Sunday spelled out as 7 against 0. It should also pin Friday to Monday as 3, -1 for null and for week_type 7, and seven entries for an empty overview. For the flag, a fresh Temporary reports false, an id of 8 leaves it false with Monday in place, and an id of 1 turns it true while the day remains Monday.

@@ -4,8 +4,9 @@
  * JsonControl.ToObject and replaces the matching field of the Temporary object with the typed list
  * or table it returns. Every static setter and getter here therefore needs Initialize to have run
  * first. The Temporary object is a serializable bag of fields that screens and battles read and
- * write across scenes, including the weekday that SetWeekId stores and IsWeekEffectActiveDay
- * checks.
+ * write across scenes, including the weekday that SetWeekId stores. The week effect methods read
+ * that weekday to tell whether an arcana's effect is active today, how many days away it is, and
+ * which arcana come up on each day of the week that starts today.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,22 @@
 		/// </summary>
 		public static AppGameData instance { get{ return instance_; } }
 		[SerializeField] private Font font_;
+		/// <summary>
+		/// Given instead of a number of days when an arcana has no weekday effect.
+		/// </summary>
+		public const int NO_WEEK_EFFECT = -1;
+		private const int DAYS_IN_WEEK = 7;
 
 		public static Temporary temporary {
 			get{ return instance_.temporary_;}
+		}
+
+		/// <summary>
+		/// False while day_of_the_week_ still holds its starting Monday, true once SetWeekId has
+		/// stored a valid id. The week effect methods answer from the stored day either way.
+		/// </summary>
+		public static bool is_week_id_received {
+			get{ return temporary.is_week_id_received_;}
 		}
 
 		public static Font ui_font {
@@ -101,47 +115,64 @@
 		/// <summary>
 		/// Compares the stored weekday as its System.DayOfWeek integer, where Sunday is 0 and
 		/// Monday to Saturday are 1 to 6, so week_type must use that numbering: after SetWeekId(7)
-		/// the day is Sunday and only a week_type of 0 matches. A null arcana gives false.
+		/// the day is Sunday and only a week_type of 0 matches. A null arcana gives false. The result
+		/// is true exactly when GetDaysUntilWeekEffect gives 0 for the same arcana.
 		/// </summary>
 		public static bool IsWeekEffectActiveDay (Arcana.ArcanaData in_arcana_data)
 		{
 			if (in_arcana_data == null) {
 				return false;
 			}
-			return (int)temporary.day_of_the_week_ == in_arcana_data.week_type;
+			return DaysUntilWeekType (in_arcana_data.week_type) == 0;
 		}
 		public static void SetWeekId(int id)
 		{
-			// Takes the 1–7 numbering with Monday as 1 and Sunday as 7; any other id leaves
-			// day_of_the_week_ unchanged, which starts as Monday on a fresh Temporary.
-			if (1<= id && id <= 7){
-				switch (id)
-				{
-				case 1:
-					temporary.day_of_the_week_ = DayOfWeek.Monday;
-					break;
-				case 2:
-					temporary.day_of_the_week_ = DayOfWeek.Tuesday;
-					break;
-				case 3:
-					temporary.day_of_the_week_ = DayOfWeek.Wednesday;
-					break;
-				case 4:
-					temporary.day_of_the_week_ = DayOfWeek.Thursday;
-					break;
-				case 5:
-					temporary.day_of_the_week_ = DayOfWeek.Friday;
-					break;
-				case 6:
-					temporary.day_of_the_week_ = DayOfWeek.Saturday;
-					break;
-				case 7:
-					temporary.day_of_the_week_ = DayOfWeek.Sunday;
-					break;
-				default:
-					break;
+			// Takes the 1–7 numbering with Monday as 1 and Sunday as 7; any other id leaves both
+			// day_of_the_week_ and is_week_id_received_ unchanged.
+			if (id < 1 || DAYS_IN_WEEK < id) {
+				return;
+			}
+			// Monday to Saturday have the same number in DayOfWeek; Sunday is 7 here and 0 there.
+			temporary.day_of_the_week_ = (DayOfWeek)(id % DAYS_IN_WEEK);
+			temporary.is_week_id_received_ = true;
+		}
+		/// <summary>
+		/// Days from the stored weekday to the next day the arcana's effect is active: 0 for today,
+		/// at most 6. A null arcana or a week_type outside 0 to 6 gives NO_WEEK_EFFECT.
+		/// </summary>
+		public static int GetDaysUntilWeekEffect (Arcana.ArcanaData in_arcana_data)
+		{
+			if (in_arcana_data == null) {
+				return NO_WEEK_EFFECT;
+			}
+			return DaysUntilWeekType (in_arcana_data.week_type);
+		}
+		/// <summary>
+		/// Always returns seven lists, index 0 for today and index 6 for six days ahead. Arcana keep
+		/// their order within a day, and those without a weekday effect are left out.
+		/// </summary>
+		public static List<List<Arcana.ArcanaData>> GetWeekEffectSchedule (List<Arcana.ArcanaData> in_arcana_list)
+		{
+			List<List<Arcana.ArcanaData>> schedule = new List<List<Arcana.ArcanaData>> ();
+			for (int i = 0; i < DAYS_IN_WEEK; i++) {
+				schedule.Add (new List<Arcana.ArcanaData> ());
+			}
+			foreach (Arcana.ArcanaData arcana in in_arcana_list) {
+				int days = GetDaysUntilWeekEffect (arcana);
+				if (days != NO_WEEK_EFFECT) {
+					schedule[days].Add (arcana);
 				}
 			}
+			return schedule;
+		}
+		// week_type uses the System.DayOfWeek numbering, like the stored weekday.
+		private static int DaysUntilWeekType (int week_type)
+		{
+			int today = (int)temporary.day_of_the_week_;
+			if (week_type < (int)DayOfWeek.Sunday || (int)DayOfWeek.Saturday < week_type) {
+				return NO_WEEK_EFFECT;
+			}
+			return (week_type - today + DAYS_IN_WEEK) % DAYS_IN_WEEK;
 		}
 	}
 
@@ -204,9 +235,11 @@
 		public float pp_recovery_rate;	// PP回復倍率
 		public int pp_recovery;	// PP回復量
 		/// <summary>
-		/// Read by IsWeekEffectActiveDay and written only through SetWeekId in this code.
+		/// Read by the week effect methods of AppGameData and written only through SetWeekId in this
+		/// code. Monday is only a starting value; is_week_id_received_ tells it from a stored Monday.
 		/// </summary>
 		public DayOfWeek day_of_the_week_ = DayOfWeek.Monday;
+		public bool is_week_id_received_ = false;	// SetWeekIdで曜日を受け取ったらTrueに
 
 		public API.OptionLoadData	 option_setting_=new API.OptionLoadData(); // 設定loadで取得したデータを保持する
 
